The equipment detail panel treats kind 0 as the default item in every category, and that is hard-wired twice. Kind 0 gets the "default" strength label instead of stars, and it is also the fallback when the panel's name carries no readable item number. The fallback branches for lure, reel and rod all assign the same 0, so a category whose starter item is not kind 0 cannot be set up. Designers should be able to choose the default lure, reel and rod kind per panel in the inspector. Nothing should change while those choices are left at 0.

Two places in the panel decide what counts as the "default" item. In `ShowGUI()`, when `int.TryParse` cannot read the three characters after "Items" in the object's name, a chain of branches on `selectItem` sets `itemNumber`. The Lure, Reel and Rod branches all assign 0. In `UpdateGUI`, `defaultKind` starts at 0 and is set to 0 again inside each category branch. When `itemNumber == defaultKind`, the strength stars are hidden and the STRONG_DEFAULT label is shown instead, whether any are owned or not. The per-category branches look like they were meant to hold different values, but they can't: every category is pinned to kind 0, in two separate places.

What I want is one per-category setting that both places read. Since this is a Unity component, the natural home is three public int fields: `defaultLureKind`, `defaultReelKind` and `defaultRodKind`. They serialize and appear in the inspector, so each panel instance can be tuned without code. They all initialise to 0, so existing scenes and prefabs behave exactly as they do today. A small private helper, `GetDefaultKind(string)`, maps the category string to the matching field and returns 0 for anything else. That mirrors today's behaviour for an unknown `selectItem`, where `defaultKind` stayed 0 and none of the fallback branches ran.

I considered putting the values in the param manager or in `Data`. Those are shared by other screens, though, and this is a presentation decision about which item the equip panel labels as "default". It belongs on the panel. A single array indexed by category would also work, but the rest of the file branches on the "Lure", "Reel" and "Rod" strings throughout, so three named fields plus a string switch fit the existing style better.

With the helper in place, the `TryParse` fallback shrinks to one assignment, `itemNumber = GetDefaultKind( selectItem )`. In `UpdateGUI`, `defaultKind` is taken from the helper once before the branches, and the redundant `defaultKind = 0` lines disappear. The branches keep their real job of fetching `itemNum` from `Data.GetEquipLureCount`, `GetEquipReelCount` or `GetEquipRodCount`. The comparison `itemNumber == defaultKind` and both visibility branches stay as they are. Two comments become false and need rewriting: the one saying kind 0 is the default in every category, and the one saying a non-numeric name leaves `itemNumber` at 0.

Here is one example. The panel is named "Items002", `GUIMain.equipItem` is "Rod", and nothing is owned. Today the name parses to 2, `defaultKind` is 0, and 2 is not 0, so the strength stars are shown and STRONG_DEFAULT is hidden. With `defaultRodKind` set to 2, the comparison matches, so the stars are hidden and STRONG_DEFAULT is shown. Item 0 would now get stars like any other rod. If the fields are left at 0, both versions give exactly the same result.

Here is a second example. A panel named "ItemsABC" with "Lure" selected fails to parse. Today `itemNumber` ends up 0 and lure 0's name, description and charm are loaded. With `defaultLureKind` set to 3, the fallback loads lure 3's parameters instead. The owned count comes from `Data.GetEquipLureCount((LureBase.KIND)3)`, and it is marked as the default, because `UpdateGUI` reads the same helper and so compares 3 with 3.

As for edge cases, a designer could enter a kind that does not exist for that category. `GetLureParam`, `GetReelParam` or `GetRodParam` would then be asked for an unknown number. That is no different from a badly numbered panel name today, so I am not adding range checks. The value is a designer setting, and its meaning depends on the enums, which probably define the valid kinds. The call from the equip selection screen, `ShowGUI(itemIndex)`, is unaffected: it still renames the panel and then calls the parameterless `ShowGUI`. The name format, the z-based show and hide, and the gauge bar cloning all stay as they are.

A test should pin three things down. First, with all three fields at 0, kind 0 gets STRONG_DEFAULT and other kinds get stars in every category. Second, setting one category's field moves the STRONG_DEFAULT label to that kind only for that category. Third, a non-numeric panel name falls back to the configured kind for the selected category and to 0 for an unrecognised `selectItem`.

@@ -35,6 +35,13 @@
 	private int itemPoint = 0;
 	private int strongPoint = 0 ;
 
+	// Kind treated as the default item of each category: it shows the STRONG_DEFAULT label
+	// instead of strength stars, and it is used when the panel name holds no item number.
+	// Set per panel in the inspector; 0 keeps the original behaviour.
+	public int defaultLureKind = 0;
+	public int defaultReelKind = 0;
+	public int defaultRodKind = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -123,17 +130,9 @@
 		base.ShowGUI();
 		
 		// Needs a name at least 8 characters long such as "Items007"; if the three characters are
-		// not digits, TryParse leaves itemNumber at 0.
+		// not digits, the default kind of the selected category is used instead.
 		if( !int.TryParse( base.name.Substring(5, 3), out itemNumber ) ) {
-			if( selectItem == "Lure" ) {
-				itemNumber = 0 ;
-			}
-			else if( selectItem == "Reel" ) {
-				itemNumber = 0 ;
-			}
-			else if( selectItem == "Rod" ) {
-				itemNumber = 0 ;
-			}
+			itemNumber = GetDefaultKind( selectItem );
 		}
 		
 		UpdateGUI();
@@ -187,19 +186,16 @@
 	
 	public void UpdateGUI()
 	{
-		// Kind 0 counts as the default item in every category; its strength stars are replaced by
-		// the STRONG_DEFAULT label.
-		int defaultKind = 0 ;
+		// The default kind of the current category (0 unless set in the inspector) has its
+		// strength stars replaced by the STRONG_DEFAULT label.
+		int defaultKind = GetDefaultKind( selectItem );
 		if( selectItem == "Lure" ) {
-			defaultKind = 0 ;
 			// itemNum comes from the saved equipped count; for any other selectItem value it keeps
 			// its earlier value.
 			itemNum = Data.GetEquipLureCount((LureBase.KIND)itemNumber);
 		}else if( selectItem == "Reel" ) {
-			defaultKind = 0 ;
 			itemNum = Data.GetEquipReelCount((ReelBase.KIND)itemNumber);
 		}else if( selectItem == "Rod" ) {
-			defaultKind = 0 ;
 			itemNum = Data.GetEquipRodCount((RodBase.KIND)itemNumber);
 		}
 
@@ -240,6 +236,21 @@
 		}
 	}
 
+	private int GetDefaultKind( string kind )
+	{
+		// Unknown categories fall back to kind 0.
+		if( kind == "Lure" ) {
+			return defaultLureKind;
+		}
+		else if( kind == "Reel" ) {
+			return defaultReelKind;
+		}
+		else if( kind == "Rod" ) {
+			return defaultRodKind;
+		}
+		return 0;
+	}
+
 	public override void Update()
 	{
 		// UpdateGUI runs every frame, so the count and the visible parts follow Data without
